The set of collection classes that can be created from a CollectionType value is fixed in the code. A value that the creation code does not know always yields null, so other code in the program cannot supply a class for it. Let such code supply one at run time and receive the requested capacity. Existing mappings must stay as they are. Reject a missing creator, or a second class for an already served value, with an argument exception.

CreateInstance picks the collection class in a switch over CollectionType. When no case matches, control falls out of the switch and reaches return null, so the method gives no collection for that value. The class is called a registry, but its own header says that it holds no state, and nothing can be registered with it. The only way to support another value is to write a new case here, even when the collection class belongs to a different part of the program.

I want to keep the switch and add a table of factories that CreateInstance consults only after the switch has found nothing. Moving every case into the table would give one uniform mechanism, but it would rewrite every working mapping for no gain to callers. Consulting the table first would let a registration replace a built-in class. That is dangerous, because the callers in LiteElement and LiteMetaDataElement cast the result with as T, so a collection of the wrong class would silently become null there. With the switch first, built-in values also never touch the table or its lock.

Take CollectionType.LiteCssTermCollection with capacity 8. Today it returns a new LiteCssTermCollection built with 8, and it does the same afterwards, because its case still returns before the lookup. Now take a value without a case, say (CollectionType)1000, assuming that no member has that number. Today CreateInstance returns null for it with any capacity. Afterwards it still returns null until a factory is registered. Once one is, a call with capacity 8 runs that factory with 8 and returns its result.

A registration for a value that already has a built-in class would never be used, so Register has to refuse it instead of ignoring it. I can detect this by asking CreateInstance for an instance with capacity 0 and checking for a non-null result, which avoids a second list of the built-in values. This assumes that the collection constructors accept 0, which is probably so, since an empty list is an ordinary case. The table is checked first, so a second registration for the same value is refused without running the first factory. Both cases throw ArgumentException. A null factory throws ArgumentNullException at registration, because otherwise the failure would only appear later, inside CreateInstance.

The table is static and parsing may well run on several threads, so both the lookup and the registration take a lock on it. CreateInstance calls the factory after leaving the lock, so a slow factory does not block other lookups. Register calls CreateInstance while it holds the lock, which is safe because a C# lock can be taken again by the same thread. The header comment, the summary of CreateInstance and the comment above the null result all have to describe the new behaviour.

Tests should pin down that an unregistered value still gives null, that a registered factory receives the capacity unchanged, and that two calls run the factory twice. They should also check that a built-in value, a repeated value and a null factory are each refused, and that the earlier mapping still works after a refusal. Registrations last for the life of the process and cannot be withdrawn, so each test needs its own unused value.

@@ -1,9 +1,12 @@
 /*
  * Maps a CollectionType value to a new, empty collection of the matching class, so code that knows
- * only the type tag can get the right instance. The class holds no state. Its single static
- * factory is a switch with one case per supported tag, and each case passes the requested capacity
- * on to that collection's constructor.
+ * only the type tag can get the right instance. The built-in tags are served by a switch with one
+ * case per tag, and each case passes the requested capacity on to that collection's constructor.
+ * The only state is a table of factories, filled through Register, that serves further tags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DevExpress.CodeRush.StructuralParser {
 
     class LiteCollectionRegistry {
@@ -12,7 +15,8 @@
         /// Each call returns a fresh instance, so no two calls share a collection. The capacity is
         /// passed unchanged to the constructor. For example,
         /// CreateInstance(CollectionType.LiteExpressionCollection, 8) yields a new
-        /// LiteExpressionCollection constructed with 8.
+        /// LiteExpressionCollection constructed with 8. A tag without a built-in class is passed to
+        /// the factory registered for it, and yields null if there is none.
         /// </summary>
         public static ISerializableCollection CreateInstance(CollectionType collectionType, int capacity) {
             switch (collectionType) {
@@ -46,9 +50,33 @@
                 case CollectionType.LiteCssElementCollection: return new LiteCssElementCollection(capacity);
                 case CollectionType.LiteCssTermCollection: return new LiteCssTermCollection(capacity);
             }
-            // Reached for any CollectionType value without a case above, so callers get a null
-            // result rather than an exception and must check for it.
-            return null;
+            // Reached for any CollectionType value without a case above. If no factory is registered
+            // for it either, callers get null rather than an exception and must check for it.
+            CollectionFactory factory;
+            lock (registeredFactories) {
+                if (!registeredFactories.TryGetValue(collectionType, out factory))
+                    return null;
+            }
+            return factory(capacity);
+        }
+
+        public delegate ISerializableCollection CollectionFactory(int capacity);
+
+        static readonly Dictionary<CollectionType, CollectionFactory> registeredFactories = new Dictionary<CollectionType, CollectionFactory>();
+
+        /// <summary>
+        /// Sets the factory for a tag that has no collection class yet. The factory must return a
+        /// new collection on each call. A tag that is already served is refused with an
+        /// ArgumentException, so a registration never replaces an existing class.
+        /// </summary>
+        public static void Register(CollectionType collectionType, CollectionFactory factory) {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (registeredFactories) {
+                if (registeredFactories.ContainsKey(collectionType) || CreateInstance(collectionType, 0) != null)
+                    throw new ArgumentException("A collection class is already set for " + collectionType + ".", "collectionType");
+                registeredFactories.Add(collectionType, factory);
+            }
         }
     }
 }
